When the stored transcription language is one the panel does not offer, the language picker marks none of its choices as current, so the user cannot tell what is in effect. Show that language in the picker, under a readable name, as the selected choice.

The language picker draws one option per entry in Languages and sets its selected flag by comparing that entry with view.Language. Nothing handles a view.Language that matches no entry. The comment above the loop even admits that only the automatic option is left to pick. If the state holds "cs" and Languages has no such entry, every comparison in the loop is false and no language is marked, although one is set. The picker then hides the setting it exists to show.

Adding more codes to Languages would only move the gap, and each new entry would need its own Transcription_Language_ text. Falling back to the automatic option would be worse, because it would claim a setting that is not in effect. I prefer to draw one further option after the loop, only when view.Language is non-empty and not in Languages. There is probably no resource text for such a code, so the label comes from the platform's culture data. DisplayName follows the UI culture, which should suit the localized labels beside it.

With "cs" under an English UI, the loop still marks nothing, but the extra option now appears with value "cs", label "Czech" and the selected flag. A regional code such as "en-GB" gets "English (United Kingdom)" in the same way. With "fi", assuming it is listed, the loop marks it as before and no extra option is drawn. The empty string means automatic detection and is excluded explicitly, otherwise it would produce a second, oddly named entry. GetCultureInfo can throw CultureNotFoundException for a malformed code, and rendering must not fail over a label, so the code itself is shown then.

The extra option lasts only as long as the view holds that language. Once the user picks another and the view follows, it is gone, which I accept because the panel does not otherwise offer it. Tests should pin down three cases: an unlisted code gives exactly one additional option, selected and carrying the code as its value; a listed code gives none; and an empty language gives none. The label is best asserted under a fixed UI culture.

@@ -67,6 +67,19 @@
     /// 75_500_000 bytes gives 75.5 and then 76, while 74_500_000 gives 74.5 and then 74.
     /// </summary>
     private static double Megabytes(long bytes) => Math.Round(bytes / 1_000_000.0);
+
+    /// <summary>The platform's name for a language code, or the code itself if it has none.</summary>
+    private static string CultureName(string code)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(code).DisplayName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return code;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -317,7 +330,7 @@
         content.CloseElement();
 
         // An option is drawn for each code in Languages, each labelled by its own resource key; a
-        // code outside this list leaves only the automatic option able to be selected.
+        // current code outside this list gets one more option, labelled by its culture name.
         foreach (string language in Languages)
         {
             content.OpenElement(8, "option");
@@ -327,6 +340,15 @@
             content.CloseElement();
         }
 
+        if (view.Language.Length > 0 && !Languages.Contains(view.Language))
+        {
+            content.OpenElement(12, "option");
+            content.AddAttribute(13, "value", view.Language);
+            content.AddAttribute(14, "selected", true);
+            content.AddContent(15, CultureName(view.Language));
+            content.CloseElement();
+        }
+
         content.CloseElement();
     };
 }
